The filters window's min/max slider pairs can show labels that disagree with what OK saves. When a stored pair clashes at the bottom of its range, for example a minimum and maximum time of 1 and 1, the minimum label is never written. A stored bet that is not one of the listed bets drops to the lowest bet, and the maximum then collapses to the second-lowest. Nothing makes the sliders whole-number, so labels and saved values can round differently. Every pair should always settle to a valid range, with both labels showing exactly what will be saved.

Each of the three ranges (bet, time, chunk count) is a pair of sliders. Each pair has two handlers that are almost copies of each other. When the moved slider clashes with its partner, the handler assigns a corrected value and writes no label. It relies on Unity firing onValueChanged for that assignment, so the handler runs again and writes the label on the second pass. Only a pass that finds min < max touches a label.

That reliance breaks at the bottom of a range. Unity clamps an assigned value to the slider's minValue and maxValue, and it only raises onValueChanged when the value actually changes. Take a stored minTime and maxTime of 1 and 1. Show calls OnMinTimeSlider_ChangedValue, which assigns 1 - 1 = 0. That clamps back to 1, so nothing changes, no event fires and minTimeLabel is left as it was. OnMaxTimeSlider_ChangedValue then moves the maximum to 2 and labels it. The window ends up showing a maximum of 2 next to a minimum label that is stale or empty. The same happens in the chunk and bet pairs when a stored pair clashes at the bottom of its range.

The bet pair has a second fault in Show. It loads the sliders with IndexOf on BET_VALUES. For a stored bet that is not in the table, that gives -1, which the slider clamps to 0. If both minBet and maxBet are unlisted, both land on index 0. The max handler then pushes the maximum to 1, and pressing OK saves a bet range of just the two lowest bets, whatever was stored. Showing an unlisted bet at the nearest listed bet keeps the user's intent much better. An exact match is still found exactly.

The third weakness is rounding. Awake sets each slider's minValue and maxValue but never sets wholeNumbers. The scene probably does, but nothing in the class ensures it. If a slider were continuous, the bet label would round the index while OK truncates it with (int). The chunk label would square a fractional value before truncating, so a slider at 6.6 would read 43 while OK saved 36. I want Awake to force wholeNumbers on all six sliders. Then one helper, GetSliderIndex, rounds with Mathf.RoundToInt, and both the labels and OnOkButton_Clicked read values through it. Whatever a label shows is then exactly what gets saved.

The one option the current code suggests is patching each of the six handlers separately: add a label write in the else-less path and a bounds check in each. That would mean six copies of the same fix, and the copies have already drifted. Bet labels go through UpdateMinBetLabel and UpdateMaxBetLabel, while time and chunk labels go through UpdateLabel with a squared value for chunks. So I am instead reworking the pairs around a small private RangePair. It holds the two sliders, the two labels and a formatter from slider index to label text. Bet formats through GetNumberWithK on BET_VALUES, time prints the index, and chunk count prints the index squared. The three pairs are built in Awake, where the file already sets the ranges, before callValueChangedHandlers turns true.

The six public handler names stay as they are, since the scene wiring listens to them by name. Each one shrinks to a call of OnRangeSliderChanged with its pair and whether the minimum moved. That method still returns at once while callValueChangedHandlers is false. Otherwise it clears the flag, settles the pair in NormalizeRange, sets the flag back and writes both labels directly. The corrections are assigned with handlers off, so they no longer re-enter the method, and the labels no longer depend on whether an assignment happened to change a value. Writing both labels on every change is cheap and removes the stale-label case entirely.

NormalizeRange keeps today's rule for ordinary clashes. A moved minimum goes one step below the maximum, and a moved maximum goes one step above the minimum. With the max bet index at 4, a minimum dragged to 4 still becomes 3. The new part covers steps that would leave the range. If the minimum would fall below the bottom, the pair becomes bottom and bottom + 1. If the maximum would pass the top, the pair becomes top - 1 and top. Only one of these can apply, because the clash branch moves only one slider. Each range here spans at least two steps (0 to the last bet index, 1 to 10, 5 to 11), so bottom + 1 and top - 1 always stay inside the range.

Show keeps its shape. It assigns all six values with handlers off, using FindNearestBetIndex for the bets and the existing square-root rounding for chunks. It then calls NormalizeRange on each pair with the minimum treated as the moved slider, which matches today's order of calling the min handler before the max handler. Only after that does it turn handlers back on and fill in all six labels. The old comment about IndexOf returning -1 becomes false, so it gives way to one that describes the nearest-bet lookup. The comment about handlers being switched on before being called by hand also goes.

FindNearestBetIndex walks BET_VALUES and keeps the index with the smallest absolute difference, using Math.Abs from System, which is already imported. On a tie between two listed bets, the earlier (lower) one wins because the comparison is strict. RoomFiltersController's bet fields are probably int, since the current code passes them to IndexOf on a list of BET_VALUES. With ToList gone, the System.Linq import is no longer strictly needed, but I am leaving the using line alone.

UpdateMinBetLabel, UpdateMaxBetLabel and UpdateLabel are replaced by the formatters and UpdateRangeLabels. The comment on rounding to the nearest whole index moves into GetSliderIndex. The chunk comment about slider 6 reading 36 moves to where the chunk formatter is built. GetNumberWithK stays as it is, along with the toggle buttons, ButtonIsActive and ChangeButtonState.

Here is the minTime 1 / maxTime 1 case again under the new logic. NormalizeRange sees min 1 ≥ max 1 with the minimum moved, so min becomes 0. That is below the bottom of 1, so the pair becomes 1 and 2. The labels read "1" and "2", and OK saves minTime 1 and maxTime 2, matching the screen. Now take a stored minBet and maxBet both of some value between BET_VALUES[2] and BET_VALUES[3], nearer the latter. Today both load as index 0, and OK would save the lowest two bets. With the new logic both load as index 3, and the clash puts the minimum at 2. The range stays around the stored bet.

The existing online check must still hold. Setting maxBetSlider.value to 1 with the minimum at 0 goes through OnMaxBetSlider_ChangedValue and OnRangeSliderChanged. The pair is already ordered, so nothing moves, and the max label is written as GetNumberWithK(BET_VALUES[1]), which is "250" as before. The minimum label is now refreshed as well, which does no harm.

Tests should pin down the stored-clash-at-the-bottom case, where both labels must be written as "1" and "2". They should also cover the mirror case at the top: a stored chunk range of 121 and 121 should show 100 and 121 and save those. An unlisted stored bet should load at its nearest listed neighbour. Dragging a minimum into its maximum mid-range should still leave it one step below. Finally, the values saved by OK should always equal the label texts for each pair.

@@ -41,6 +41,14 @@
 	/// </summary>
 	private bool callValueChangedHandlers;
 
+	/// <summary>
+	/// The three min/max slider pairs with their labels; built in Awake so the handlers, Show and
+	/// the OK button all settle and read a pair the same way.
+	/// </summary>
+	private RangePair betRange;
+	private RangePair timeRange;
+	private RangePair chunksCountRange;
+
 	private void Awake()
 	{
 		callValueChangedHandlers = false;
@@ -55,6 +63,21 @@
 		minChunksCountSlider.minValue = maxChunksCountSlider.minValue = 5;
 		minChunksCountSlider.maxValue = maxChunksCountSlider.maxValue = 11;
 
+		betRange = new RangePair(minBetSlider, maxBetSlider, minBetLabel, maxBetLabel,
+			index => GetNumberWithK(MultiplayerController.BET_VALUES[index]));
+		timeRange = new RangePair(minTimeSlider, maxTimeSlider, minTimeLabel, maxTimeLabel,
+			value => value.ToString());
+		// Chunk labels show the squared slider value, so slider 6 reads 36.
+		chunksCountRange = new RangePair(minChunksCountSlider, maxChunksCountSlider, minChunksCountLabel, maxChunksCountLabel,
+			root => (root * root).ToString());
+
+		// Every slider steps in whole numbers, so what a label shows is exactly what OK saves.
+		foreach (var pair in new[] { betRange, timeRange, chunksCountRange })
+		{
+			pair.minSlider.wholeNumbers = true;
+			pair.maxSlider.wholeNumbers = true;
+		}
+
 		callValueChangedHandlers = true;
 	}
 
@@ -63,9 +86,10 @@
 		base.Show(parameters);
 		callValueChangedHandlers = false;
 
-		// IndexOf returns -1 when the stored bet is not one of BET_VALUES.
-		minBetSlider.value = MultiplayerController.BET_VALUES.ToList().IndexOf(RoomFiltersController.Instance.minBet);
-		maxBetSlider.value = MultiplayerController.BET_VALUES.ToList().IndexOf(RoomFiltersController.Instance.maxBet);
+		// A stored bet that is not one of BET_VALUES is shown at the nearest listed bet instead of
+		// falling to the lowest one.
+		minBetSlider.value = FindNearestBetIndex(RoomFiltersController.Instance.minBet);
+		maxBetSlider.value = FindNearestBetIndex(RoomFiltersController.Instance.maxBet);
 		minTimeSlider.value = RoomFiltersController.Instance.minTime;
 		maxTimeSlider.value = RoomFiltersController.Instance.maxTime;
 		// Stored counts are turned back into their root: minChunksCount 36 gives 6, while a
@@ -73,16 +97,16 @@
 		minChunksCountSlider.value = Mathf.Round(Mathf.Sqrt(RoomFiltersController.Instance.minChunksCount));
 		maxChunksCountSlider.value = Mathf.Round(Mathf.Sqrt(RoomFiltersController.Instance.maxChunksCount));
 
-		// Handlers are switched back on before being called by hand, so they run once on the
-		// loaded values, fixing any pair where min ≥ max and filling in the labels.
+		// Each pair is settled while handlers are still off, fixing any pair where min ≥ max by
+		// moving the minimum first, and then all six labels are written.
+		NormalizeRange(betRange, true);
+		NormalizeRange(timeRange, true);
+		NormalizeRange(chunksCountRange, true);
 		callValueChangedHandlers = true;
 
-		OnMinBetSlider_ChangedValue();
-		OnMaxBetSlider_ChangedValue();
-		OnMinTimeSlider_ChangedValue();
-		OnMaxTimeSlider_ChangedValue();
-		OnMinChunksCountSlider_ChangedValue();
-		OnMaxChunksCountSlider_ChangedValue();
+		UpdateRangeLabels(betRange);
+		UpdateRangeLabels(timeRange);
+		UpdateRangeLabels(chunksCountRange);
 
 		ChangeButtonState(noRotationButton, RoomFiltersController.Instance.showNoRotation);
 		ChangeButtonState(withRotationButton, RoomFiltersController.Instance.showWithRotation);
@@ -92,103 +116,32 @@
 
 	public void OnMinBetSlider_ChangedValue()
 	{
-		if (!callValueChangedHandlers)
-		{
-			return;
-		}
-		// On a clash the minimum is pushed one step below the maximum instead of the label being
-		// updated; e.g. with the max index at 4, a min dragged to 4 becomes 3. The label is
-		// written only on a pass where min < max.
-		if (minBetSlider.value >= maxBetSlider.value)
-		{
-			minBetSlider.value = maxBetSlider.value - 1;
-		}
-		else
-		{
-			UpdateMinBetLabel();
-		}
+		OnRangeSliderChanged(betRange, true);
 	}
 
 	public void OnMaxBetSlider_ChangedValue()
 	{
-		if (!callValueChangedHandlers)
-		{
-			return;
-		}
-		// Mirror of the min handler: here the maximum is pushed one step above the minimum.
-		if (minBetSlider.value >= maxBetSlider.value)
-		{
-			maxBetSlider.value = minBetSlider.value + 1;
-		}
-		else
-		{
-			UpdateMaxBetLabel();
-		}
+		OnRangeSliderChanged(betRange, false);
 	}
 
 	public void OnMinTimeSlider_ChangedValue()
 	{
-		if (!callValueChangedHandlers)
-		{
-			return;
-		}
-		if (minTimeSlider.value >= maxTimeSlider.value)
-		{
-			minTimeSlider.value = maxTimeSlider.value - 1;
-		}
-		else
-		{
-			UpdateLabel(minTimeLabel, minTimeSlider.value);
-		}
+		OnRangeSliderChanged(timeRange, true);
 	}
 
 	public void OnMaxTimeSlider_ChangedValue()
 	{
-		if (!callValueChangedHandlers)
-		{
-			return;
-		}
-		if (minTimeSlider.value >= maxTimeSlider.value)
-		{
-			maxTimeSlider.value = minTimeSlider.value + 1;
-		}
-		else
-		{
-			UpdateLabel(maxTimeLabel, maxTimeSlider.value);
-		}
+		OnRangeSliderChanged(timeRange, false);
 	}
 
 	public void OnMinChunksCountSlider_ChangedValue()
 	{
-		if (!callValueChangedHandlers)
-		{
-			return;
-		}
-		if (minChunksCountSlider.value >= maxChunksCountSlider.value)
-		{
-			minChunksCountSlider.value = maxChunksCountSlider.value - 1;
-		}
-		else
-		{
-			// The label shows the squared slider value, so slider 6 reads 36.
-			UpdateLabel(minChunksCountLabel, minChunksCountSlider.value * minChunksCountSlider.value);
-		}
+		OnRangeSliderChanged(chunksCountRange, true);
 	}
 
 	public void OnMaxChunksCountSlider_ChangedValue()
 	{
-		if (!callValueChangedHandlers)
-		{
-			return;
-		}
-		if (minChunksCountSlider.value >= maxChunksCountSlider.value)
-		{
-			maxChunksCountSlider.value = minChunksCountSlider.value + 1;
-		}
-		else
-		{
-			UpdateLabel(maxChunksCountLabel, maxChunksCountSlider.value * maxChunksCountSlider.value);
-		}
+		OnRangeSliderChanged(chunksCountRange, false);
 	}
 
 	public void OnNoRotationButton_Clicked()
@@ -225,22 +178,80 @@
 		}
 	}
 
-	private void UpdateMinBetLabel()
-	{
-		var valueIndex = Mathf.RoundToInt(minBetSlider.value);
-		// The slider value is rounded to the nearest whole index before BET_VALUES is indexed.
-		minBetLabel.text = GetNumberWithK(MultiplayerController.BET_VALUES[valueIndex]);
-	}
-
-	private void UpdateMaxBetLabel()
-	{
-		var valueIndex = Mathf.RoundToInt(maxBetSlider.value);
-		maxBetLabel.text = GetNumberWithK(MultiplayerController.BET_VALUES[valueIndex]);
-	}
-
-	private void UpdateLabel(UnityEngine.UI.Text label, float value)
-	{
-		label.text = ((int)value).ToString();
+	private void OnRangeSliderChanged(RangePair pair, bool minChanged)
+	{
+		if (!callValueChangedHandlers)
+		{
+			return;
+		}
+		// Corrections are assigned with handlers off, so they do not re-enter this method; both
+		// labels are then written directly, whether or not a slider had to move.
+		callValueChangedHandlers = false;
+		NormalizeRange(pair, minChanged);
+		callValueChangedHandlers = true;
+		UpdateRangeLabels(pair);
+	}
+
+	private void NormalizeRange(RangePair pair, bool minChanged)
+	{
+		var min = GetSliderIndex(pair.minSlider);
+		var max = GetSliderIndex(pair.maxSlider);
+		if (min >= max)
+		{
+			// On a clash the slider that moved is put one step away from its partner; e.g. with
+			// the max index at 4, a min dragged to 4 becomes 3.
+			if (minChanged)
+			{
+				min = max - 1;
+			}
+			else
+			{
+				max = min + 1;
+			}
+			// When that step would leave the range, the pair sits at that end instead: bottom and
+			// bottom + 1, or top - 1 and top.
+			var lowest = Mathf.RoundToInt(pair.minSlider.minValue);
+			var highest = Mathf.RoundToInt(pair.maxSlider.maxValue);
+			if (min < lowest)
+			{
+				min = lowest;
+				max = lowest + 1;
+			}
+			else if (max > highest)
+			{
+				max = highest;
+				min = highest - 1;
+			}
+		}
+		pair.minSlider.value = min;
+		pair.maxSlider.value = max;
+	}
+
+	private void UpdateRangeLabels(RangePair pair)
+	{
+		pair.minLabel.text = pair.format(GetSliderIndex(pair.minSlider));
+		pair.maxLabel.text = pair.format(GetSliderIndex(pair.maxSlider));
+	}
+
+	private int GetSliderIndex(UnityEngine.UI.Slider slider)
+	{
+		// The slider value is rounded to the nearest whole number before it is shown or saved.
+		return Mathf.RoundToInt(slider.value);
+	}
+
+	private int FindNearestBetIndex(int bet)
+	{
+		var values = MultiplayerController.BET_VALUES;
+		var bestIndex = 0;
+		for (var i = 1; i < values.Length; i++)
+		{
+			// Strictly closer only, so a tie keeps the lower bet.
+			if (Math.Abs(values[i] - bet) < Math.Abs(values[bestIndex] - bet))
+			{
+				bestIndex = i;
+			}
+		}
+		return bestIndex;
 	}
 
 	private void ChangeButtonState(UnityEngine.UI.Button button, bool state)
@@ -280,13 +291,13 @@
 
 	public void OnOkButton_Clicked()
 	{
-		RoomFiltersController.Instance.minBet = MultiplayerController.BET_VALUES[(int)minBetSlider.value];
-		RoomFiltersController.Instance.maxBet = MultiplayerController.BET_VALUES[(int)maxBetSlider.value];
-		RoomFiltersController.Instance.minTime = (int)minTimeSlider.value;
-		RoomFiltersController.Instance.maxTime = (int)maxTimeSlider.value;
+		RoomFiltersController.Instance.minBet = MultiplayerController.BET_VALUES[GetSliderIndex(minBetSlider)];
+		RoomFiltersController.Instance.maxBet = MultiplayerController.BET_VALUES[GetSliderIndex(maxBetSlider)];
+		RoomFiltersController.Instance.minTime = GetSliderIndex(minTimeSlider);
+		RoomFiltersController.Instance.maxTime = GetSliderIndex(maxTimeSlider);
 		// Slider roots are squared back into counts, e.g. 7 gives 49.
-		RoomFiltersController.Instance.minChunksCount = (int)minChunksCountSlider.value * (int)minChunksCountSlider.value;
-		RoomFiltersController.Instance.maxChunksCount = (int)maxChunksCountSlider.value * (int)maxChunksCountSlider.value;
+		RoomFiltersController.Instance.minChunksCount = GetSliderIndex(minChunksCountSlider) * GetSliderIndex(minChunksCountSlider);
+		RoomFiltersController.Instance.maxChunksCount = GetSliderIndex(maxChunksCountSlider) * GetSliderIndex(maxChunksCountSlider);
 		RoomFiltersController.Instance.showNoRotation = ButtonIsActive(noRotationButton);
 		RoomFiltersController.Instance.showWithRotation = ButtonIsActive(withRotationButton);
 		RoomFiltersController.Instance.showNoBonuses = ButtonIsActive(noBonusesButton);
@@ -296,4 +307,26 @@
 		// Runs only after every filter value has been written back.
 		UIManager.Instance.UpdateDataOnWindow(WindowType.FreeGamesWindow);
 	}
+
+	/// <summary>
+	/// A min/max slider pair, its two labels and how a whole slider value is shown.
+	/// </summary>
+	private class RangePair
+	{
+		public readonly UnityEngine.UI.Slider minSlider;
+		public readonly UnityEngine.UI.Slider maxSlider;
+		public readonly UnityEngine.UI.Text minLabel;
+		public readonly UnityEngine.UI.Text maxLabel;
+		public readonly Func<int, string> format;
+
+		public RangePair(UnityEngine.UI.Slider minSlider, UnityEngine.UI.Slider maxSlider,
+			UnityEngine.UI.Text minLabel, UnityEngine.UI.Text maxLabel, Func<int, string> format)
+		{
+			this.minSlider = minSlider;
+			this.maxSlider = maxSlider;
+			this.minLabel = minLabel;
+			this.maxLabel = maxLabel;
+			this.format = format;
+		}
+	}
 }
